When a table style is completed without a cell style map, its data, title and header slots are filled purely by the order in which cell styles are collected. A style that carries the standard title name can land in the data slot, and the table style's own cell style can occupy a slot too. Styles left unnamed share one empty name and displace each other in the merge.

An empty slot should take the style with its standard name. Order should only decide otherwise, ignoring the table style's own cell style and never using a style named for another slot, even if the slot then stays empty. Every style still unnamed should get a distinct name and survive.

The part that matters runs when `replaced` is false, meaning no cell style map has synced the cell styles. There the present code looks at `this.cellStyles[0]`, `[1]` and `[2]` and puts them into `DataCellStyle`, `TitleCellStyle` and `HeaderCellStyle` if those are null. The only use it makes of a name is to supply a default when the name is empty. A name that is already there has no influence on where the style goes.

That is a sound rule for styles that arrive without names, because position is then all there is to go on. It is a poor one for styles that arrive with names. Both readers use this builder: the DXF reader starts styles with `BeginCellStyle`, while the DWG reader hands over finished builders through `AddCellStyle`, among them one for the table cell style. Nothing makes the second kind of caller queue styles in the order data, title, header.

Take three collected styles bearing the standard names of title, header and data, in that order, with all slots empty. Under the present lines index 0, the title style, becomes the data style, the header style becomes the title style, and the data style becomes the header style. Every slot is filled and every slot is wrong, although each style says in its name what it is for. Under the new lines each slot finds its namesake and all three are right.

The second flaw concerns the style's own `TableCellStyle`. The comment above the merge says it is left out of the list, yet the slot code counts it like any other. If it is queued first, followed by styles named for title, header and data, the present lines make it the data style, while the title and header slots happen to come out right. The real data style reaches no slot. If the table cell style has no name, it is also given the data name on the way.

The third flaw concerns names. A default name is only given to a style that is being put into an empty slot. A fourth unnamed style, or an unnamed first one when `DataCellStyle` is already set, reaches the merge with its empty name. The merge works by name, so a second unnamed style should match the first and take its index. With five unnamed styles and empty slots, the fourth and fifth compete for one entry, and I expect only the fifth to remain.

My rule for a slot is therefore name first and position second. `TryTakeSlotStyle` searches the candidates for the slot's standard name and falls back to the candidate at the slot's own position only if there is none. The standard names are the same `StringLookup` values that already serve as defaults, now held in `slotNames` in the order data, title, header, so the index of a slot is also its fallback position.

I considered dropping position altogether, but that would leave unnamed styles without a slot, and those are the case the positional rule serves well. I also considered handing unclaimed styles to the slots as a running queue. That shifts styles when one slot is already filled: with `DataCellStyle` set and three unnamed styles, the title slot takes the second one today, and it should go on doing so. Tying each slot to a fixed position keeps that result.

The fallback needs one restriction. If the candidate at a slot's position bears the standard name of another slot, it is not taken, since using it would bring back the very mistake I want to remove. The slot then stays as it was. A lone style with the title name thus fills only the title slot, where today it would become the data style. An empty slot is nothing new here, because the present code also leaves the header slot alone when only two styles are collected.

A named style that matches no standard name still goes by position. Two custom styles become data and title exactly as they do now, and they keep their names. I compare names without regard to case, since names in these drawings are generally treated that way. Whether the `CellStyles` lookup does the same I would still check, but the slot choice does not depend on it.

Two collected styles may share a standard name. The merge lets the later one take the index of the earlier one, so the list ends up with the last. I search for the last match as well, so that the slot and the list refer to the same object. Taking the first match would leave the slot pointing at a style that the merge has just displaced.

The candidates are the collected styles minus `TableCellStyle`, gathered once before the slots are looked at. This brings the slot rule into line with what the merge comment already states. A side effect is that positions move up by one when the table cell style is queued ahead of unnamed styles, so the first real style becomes the data style. That follows from not counting it, and it also means that style no longer receives a slot's default name.

Once the slots are settled, `NameRemainingStyles` handles whatever is still unnamed. It builds names from `GeneratedNamePrefix` and a number, and skips any name already used in `CellStyles` or by another candidate, so a generated name never displaces a real style. For five unnamed styles, the first three get the slot names as before and the other two become `CellStyle1` and `CellStyle2`. It must run after the slots are filled, because otherwise no style would be left unnamed for the positional defaults.

Filled slots are still respected, since each assignment keeps its null check. The merge itself needs no change: it gets no empty names and does its work as its comment describes. The comments that speak of the first three styles, and of names mattering only for the merge, do need to be brought up to date. `AddCellStyle` should also mention that call order counts for styles without a standard name, which a caller cannot guess from its summary.

Tests should pin down the title, header, data order landing in the right slots, and the same set with the table cell style queued first. Three unnamed styles must still give data, title and header by position, with their default names. A lone title style must leave the data slot empty. Five unnamed styles must produce five list entries in collected order, and one more case should have `CellStyle1` already taken so that the number moves on.

@@ -2,8 +2,10 @@
  * Completes a table style after reading by resolving each collected cell style and placing it on
  * the style. When the style's extension dictionary holds a cell style map for which the context
  * has a builder, that builder syncs the cell styles and nothing else is done here. Otherwise the
- * first three collected styles fill the data, title and header slots in that order if those are
- * empty. Every collected style is then merged into the style's CellStyles by name.
+ * empty data, title and header slots each take the collected style with the slot's standard name,
+ * or else the first, second or third collected style, unless that one bears another slot's name.
+ * The style's own TableCellStyle is not counted. Styles still without a name get a distinct one,
+ * and every collected style but TableCellStyle is then merged into the style's CellStyles by name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
       // Collecting the DXF cell styles before setting them on the table style.
       private List<CellStyleBuilder> cellStyles = new List<CellStyleBuilder>();
       private CellStyleBuilder currentCellStyleBuilder;
+      // Standard names of the data, title and header slots. The index of a slot is also the
+      // position of the collected style it falls back to.
+      private static readonly string[] slotNames =
+      {
+         StringLookup.GetString(90042), StringLookup.GetString(90020), StringLookup.GetString(90029)
+      };
+      private const string GeneratedNamePrefix = "CellStyle";
 
       public TableStyleBuilder(DxfTableStyle instance)
          : base(instance)
@@ -71,6 +80,9 @@
       /// Adds a cell style builder to the table style.
       /// </summary>
       /// <param name="builder">Cell style builder.</param>
+      /// <remarks>
+      /// The order of the calls counts for styles that do not bear a standard slot name.
+      /// </remarks>
       public void AddCellStyle(CellStyleBuilder builder)
       {
          this.cellStyles.Add(builder);
@@ -79,8 +91,8 @@
       public override void ResolveReferences(DxfReaderBase context)
       {
          base.ResolveReferences(context);
-         // Cell styles are resolved first so that their default names exist before the name-based
-         // merging below.
+         // Cell styles are resolved first so that their default names exist before the slots are
+         // filled by name and before the name-based merging below.
          foreach (var cellStyle in this.cellStyles)
          {
             cellStyle.Resolve(context);
@@ -106,36 +118,24 @@
          }
          if (!replaced)
          {
-            // Slots are filled by position: with two collected styles, index 0 becomes the data
-            // style and index 1 the title style, and the header slot stays as it was. An empty
-            // name gets a default before the style is assigned.
-            if (this.tableStyle.DataCellStyle == null && this.cellStyles.Count > 0)
-            {
-               var cellStyle = this.cellStyles[0].Style;
-               if (String.IsNullOrEmpty(cellStyle.Name))
-               {
-                  cellStyle.Name = StringLookup.GetString(90042);
-               }
-               this.tableStyle.DataCellStyle = cellStyle;
-            }
-            if (this.tableStyle.TitleCellStyle == null && this.cellStyles.Count > 1)
-            {
-               var cellStyle = this.cellStyles[1].Style;
-               if (String.IsNullOrEmpty(cellStyle.Name))
-               {
-                  cellStyle.Name = StringLookup.GetString(90020);
-               }
-               this.tableStyle.TitleCellStyle = cellStyle;
-            }
-            if (this.tableStyle.HeaderCellStyle == null && this.cellStyles.Count > 2)
-            {
-               var cellStyle = this.cellStyles[2].Style;
-               if (String.IsNullOrEmpty(cellStyle.Name))
-               {
-                  cellStyle.Name = StringLookup.GetString(90029);
-               }
-               this.tableStyle.HeaderCellStyle = cellStyle;
-            }
+            // The style's own TableCellStyle takes no position and goes into no slot. Slots that
+            // are already filled, or for which no style is found, stay as they were.
+            List<DxfTableCellStyle> candidates = this.cellStyles.ConvertAll<DxfTableCellStyle>(item => item.Style);
+            candidates.RemoveAll(candidate => candidate == this.tableStyle.TableCellStyle);
+            if (this.tableStyle.DataCellStyle == null && TryTakeSlotStyle(candidates, 0, out DxfTableCellStyle dataStyle))
+            {
+               this.tableStyle.DataCellStyle = dataStyle;
+            }
+            if (this.tableStyle.TitleCellStyle == null && TryTakeSlotStyle(candidates, 1, out DxfTableCellStyle titleStyle))
+            {
+               this.tableStyle.TitleCellStyle = titleStyle;
+            }
+            if (this.tableStyle.HeaderCellStyle == null && TryTakeSlotStyle(candidates, 2, out DxfTableCellStyle headerStyle))
+            {
+               this.tableStyle.HeaderCellStyle = headerStyle;
+            }
+            // Only now, as an unnamed style may get its name from the slot it fills.
+            this.NameRemainingStyles(candidates);
             // A collected style whose name matches one already in CellStyles takes that style's
             // index, so order is kept, and new names are appended. The style's own TableCellStyle
             // is left out of the list.
@@ -157,5 +157,56 @@
             }
          }
       }
+
+      /// <summary>
+      /// Finds the collected style for an empty slot, by standard name first and then by position.
+      /// </summary>
+      private static bool TryTakeSlotStyle(List<DxfTableCellStyle> candidates, int slot, out DxfTableCellStyle slotStyle)
+      {
+         // The last match is taken, as the merge into CellStyles also keeps the last style of a name.
+         slotStyle = candidates.FindLast(candidate => IsNamed(candidate, slotNames[slot]));
+         if (slotStyle == null && slot < candidates.Count)
+         {
+            DxfTableCellStyle positioned = candidates[slot];
+            if (String.IsNullOrEmpty(positioned.Name))
+            {
+               positioned.Name = slotNames[slot];
+            }
+            else if (Array.Exists(slotNames, name => IsNamed(positioned, name)))
+            {
+               // The style belongs to another slot.
+               return false;
+            }
+            slotStyle = positioned;
+         }
+         return slotStyle != null;
+      }
+
+      /// <summary>
+      /// Gives each style that is still unnamed a name of its own, so that the merge keeps them all.
+      /// </summary>
+      private void NameRemainingStyles(List<DxfTableCellStyle> candidates)
+      {
+         int number = 1;
+         foreach (var cellStyle in candidates)
+         {
+            if (String.IsNullOrEmpty(cellStyle.Name))
+            {
+               string name = GeneratedNamePrefix + number;
+               while (this.tableStyle.CellStyles.TryGetValue(name, out DxfTableCellStyle existingStyle)
+                  || candidates.Exists(candidate => IsNamed(candidate, name)))
+               {
+                  number++;
+                  name = GeneratedNamePrefix + number;
+               }
+               cellStyle.Name = name;
+            }
+         }
+      }
+
+      private static bool IsNamed(DxfTableCellStyle cellStyle, string name)
+      {
+         return String.Equals(cellStyle.Name, name, StringComparison.OrdinalIgnoreCase);
+      }
    }
 }
